Touching any member of CwPlatform, even just setting Silent, first pays for full CAD platform detection. That detection reads the attributes and boxed value of every CadPlatform field and fills a dictionary, although it needs one match. Resolving services and reading Silent are frequent calls and should carry none of this.

Please make detection do only the work needed for its answer, and only for code that asks for the platform. The detected platform must stay the same. If detection fails, only platform reads should fail. A process name prefix declared twice should select the first field instead of throwing.

The static constructor of CwPlatform has one job: it assigns CadPlatform from DefineCadPlatform. Because it is an explicit static constructor, the runtime must run it before the first access to any static member of the class. Setting Silent to true, asking IsGuiThread or calling Resolve therefore all wait for platform detection, although none of them needs the platform. I know that an auto-run export service sets Silent and that exception logging reads it, so this is not a theoretical entry point.

There is a second, smaller cost. An explicit static constructor asks for precise initialization, so code compiled before the constructor has run probably carries an initialization check on each access to the class. One such check is cheap, but these members are called from everywhere. One caller resolves a water system service inside a Select, once per choke, and the dependency filter reads CadPlatform up to twice per evaluation. A class like this should have no initialization attached to its frequent members at all.

Detection itself also does more than its answer requires. It walks all public static fields of the enum, fetches the process name attributes of each, reads each field's value through reflection and boxes it, and stores every prefix in a dictionary. Only then does it fetch the process name and filter the dictionary linearly with StartsWith. The dictionary is never used for a keyed lookup, so it buys no speed. Its only effect beyond holding pairs is that Add throws when two fields declare the same prefix.

The direct form is to get the process name first and compare while walking the fields. The first matching prefix ends the walk, and only then is the value of that one field read. If nothing matches, the method returns default(CadPlatform), which is what FirstOrDefault yields today on an empty sequence. The Process object is also wrapped in a using block, since its name is all that is needed from it and there is no reason to leave its cleanup to the finalizer.

Take an imagined enum with three fields carrying the prefixes "aaa", "bbb" and "ccc", and a process named "BBB2024". Under the present lines the name becomes "bbb2024", three values are read by reflection, three entries go into the dictionary, and the filter returns the second field. Under the new lines the name is the same, the attributes of the first two fields are fetched, one value is read, and the second field is returned. For a process named "other", both versions end with the enum's default value, and the new one reads no field value at all.

Which field wins matters when prefixes overlap. The present code returns the first match in dictionary order, and a dictionary that only receives additions in practice enumerates in insertion order, which is the order GetFields returns. The new walk uses that same order directly, so the winner stays the same. The comment about dictionary order becomes false, so I replace it with one that speaks of field order and keep the advice that prefixes should not overlap.

Exact duplicates are the one case that does change. Today two fields with an identical prefix make Add throw inside the static constructor, and every member of CwPlatform then fails. With the walk, the first of the two fields is chosen. I could keep the failure with a set of seen prefixes, but that would force a visit to every field again and bring back most of the cost, to guard against a mistake better caught by a test over the enum. No working installation can contain such a duplicate now, because the class would be unusable there.

For deferring the detection I considered a Lazy value and a nullable field filled on first read. The nullable field needs its own thinking about threads, and Lazy adds a delegate and a call through its Value property on every read. A small private nested class with a static readonly field does the job with the runtime's own type initialization, which is thread safe and runs once. It has no explicit static constructor, so the runtime keeps its freedom to drop checks. CwPlatform itself is left with no initializer at all.

The public surface stays compatible. CadPlatform remains a static property with the same type and a public getter, so callers comparing it with an enum member or calling ToString on it compile as before. Its setter was private and only the static constructor uses it in the lines I touch; any other use inside the class would fail to compile, so it cannot slip through. If detection throws, the type initialization error now names the nested class and reaches only those who read the platform, while Silent and the resolve methods keep working.

TryResolve belongs to the same frequent path. For a registered type it reads the container field twice and tests it for null twice, once before IsRegistered and once before Resolve. I read it into a local once and leave early when it is null or the type is not registered. An unregistered type still gives null and false, and a registered one still gives the resolved object and true. As a side benefit, both calls go to the same container even if InitializeContainer replaces it in between. The gain per call is small, and I do not claim otherwise.

I deliberately leave two things alone. StartsWith stays culture-sensitive: an ordinal comparison would be cheaper, but it could pick a different platform under some cultures, and there are only a handful of comparisons per process. I also do not remember registration answers or resolved objects per type, because whether the container hands out shared or fresh instances is its own business and would have to be checked first.

A test should pin that CadPlatform returns the enum default in a host whose name matches no prefix, and that repeated reads agree. A second one should walk the enum's attributes and assert that no prefix is declared twice, since detection no longer notices that. For TryResolve, the three cases worth fixing are no container, an unregistered type and a registered type, expecting false, false and true, with a null value in the first two.

@@ -19,11 +19,6 @@
     /// </summary>
     public static class CwPlatform
     {
-        static CwPlatform()
-        {
-           CadPlatform = DefineCadPlatform();
-        }
-
         public static bool Silent { get; set; }
 
         /// <summary>
@@ -34,31 +29,40 @@
         /// <summary>
         /// Тип CAD-платформы, в процессе которой запущена библиотека Prisarix
         /// </summary>
-        public static CadPlatform CadPlatform { get; private set; }
+        /// <remarks>
+        /// Detected once, for the code that reads it; the other members do not depend on the detection.
+        /// </remarks>
+        public static CadPlatform CadPlatform => DetectedCadPlatform.Value;
 
         /// <summary>
         /// Matches the lowercased process name against the prefixes declared on the CadPlatform
-        /// fields; when nothing matches, the result is the enum's default value.
+        /// fields and stops at the first match; when nothing matches, the result is the enum's
+        /// default value.
         /// </summary>
         private static CadPlatform DefineCadPlatform()
         {
-            var cadPlatformDict = new System.Collections.Generic.Dictionary<string, CadPlatform>();
-            foreach (var CadPlatformField in typeof(CadPlatform).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
+            string thisProcessName;
+            using (var currentProcess = Process.GetCurrentProcess())
             {
-                var CadPlatformAttributes = (CadPlatformProcessNameAttribute[])CadPlatformField.GetCustomAttributes(typeof(CadPlatformProcessNameAttribute), false);
-                var cadPlatformValue = (CadPlatform)CadPlatformField.GetValue(null);
-                foreach (var cadPlatformAttribute in CadPlatformAttributes)
+                thisProcessName = currentProcess.ProcessName.ToLower();
+            }
+
+            // With several matching prefixes the first field wins, so prefixes should be neither
+            // repeated nor overlapping.
+            foreach (var cadPlatformField in typeof(CadPlatform).GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                var cadPlatformAttributes = (CadPlatformProcessNameAttribute[])cadPlatformField.GetCustomAttributes(typeof(CadPlatformProcessNameAttribute), false);
+                foreach (var cadPlatformAttribute in cadPlatformAttributes)
                 {
-                    // Two fields declaring the same prefix make Add throw inside the static
-                    // constructor, and CwPlatform then cannot be used at all.
-                    cadPlatformDict.Add(cadPlatformAttribute.StartsWith, cadPlatformValue);
+                    if (thisProcessName.StartsWith(cadPlatformAttribute.StartsWith))
+                    {
+                        // The value is read through reflection, so only for the matching field.
+                        return (CadPlatform)cadPlatformField.GetValue(null);
+                    }
                 }
             }
 
-            var thisProcessName = Process.GetCurrentProcess().ProcessName.ToLower();
-            // With several matching prefixes the winner depends on the dictionary's order, so
-            // prefixes should not overlap.
-            return cadPlatformDict.Where(cadPlatform => thisProcessName.StartsWith(cadPlatform.Key)).Select(cadPlatform => cadPlatform.Value).FirstOrDefault();
+            return default(CadPlatform);
         }
 
         private static IContainer _container;
@@ -107,11 +111,14 @@
         public static bool TryResolve<T>(out T value) where T : class
         {
             value = default(T);
-            if (_container?.IsRegistered<T>() == true)
+            // Read once, so that both calls below go to the same container.
+            var container = _container;
+            if (container == null || !container.IsRegistered<T>())
             {
-                value = _container?.Resolve<T>();
+                return false;
             }
 
+            value = container.Resolve<T>();
             return value != null;
         }
 
@@ -141,5 +148,15 @@
         {
             return Container.IsRegistered<T>();
         }
+
+        /// <summary>
+        /// Holds the detected platform apart from CwPlatform, so that resolving services or
+        /// reading Silent does not wait for the detection. Neither class should get an explicit
+        /// static constructor: it would add an initialization check to frequent calls.
+        /// </summary>
+        private static class DetectedCadPlatform
+        {
+            internal static readonly CadPlatform Value = DefineCadPlatform();
+        }
     }
 }
